Each betting group picks its numbers by rank among the distinct values drawn at a position, and today that rank can only mean recency: rank 1 is the newest value, rank 2 the next different one. A player who wants to follow the values that come up most often has no way to ask for it. Let each group choose to rank by number of appearances in the loaded draws, with ties going to the more recently drawn value. The choice should be kept with the group's settings and survive merging. Groups that do not opt in must bet exactly as now.

For every selected position the scan walks HistoryWinLog and adds a value to nums the first time it meets it. The order of nums is therefore the order of first meeting, which the comment gives as newest first. LastNums then holds ranks into that list, and the header comment says the values at those ranks are summed and the last digit becomes the bet number. Recency is the only ranking the group can express, because repeats are dropped by the Contains check and nothing remembers how many there were.

The scan also stops early. Once nums holds more values than the largest rank in LastNums, it breaks, since no later value can be picked. That is right for recency, but it is wrong for a count: a draw further back can still lift a value above the ones already seen. So ranking by frequency cannot be a simple reorder after the present loop. It has to count while scanning and it has to read every loaded draw.

I put the choice on the group, as a boolean RankByCount beside LastNums, and not on the whole plan. LastNums is a group setting and its meaning is what changes, so two groups in one plan should be able to read their ranks differently. I also considered a separate list of frequency ranks, but a group would then carry two rank lists and need a rule for which one wins. A flag that says how the existing ranks are read is smaller and leaves everything after the ordering step alone.

Inside the loop the collection of distinct values stays as it is. When the flag is set, each non-empty draw also adds one to the count for its value, and the early break is skipped. After the loop, nums is sorted by count, highest first. OrderByDescending is a stable sort, so values with equal counts keep the order in which they were collected, which gives the newest-first tie rule without a second key. When the flag is off, the same break condition applies and no sort runs, so the list is built just as it is now.

Take a position whose draws, newest first, are 5, 8, 2, 8, 8, 2, with LastNums of 1 and 3. The present lines collect 5, 8, 2, so the ranks pick 5 and 2, the sum is 7 and the bet number is 7. With the flag on, the counts are three for 8, two for 2 and one for 5, so the order becomes 8, 2, 5. The ranks pick 8 and 5, the sum is 13 and the bet number is 3. With the flag off the answer is still 7.

The early stop shows in a shorter case. With draws 3, 6, 6 and LastNums of 1, the present scan breaks at the first 6, because two values exceed a largest rank of 1, and picks 3. With the flag on, all three draws are read, 6 counts twice and becomes rank 1. A draw with an empty GameNum adds neither a value nor a count. Reading further can only add distinct values, so any rank that recency can satisfy is also within the list under frequency ranking.

The setting also has to travel. When a group with the same name is merged, SelectIndex and LastNums are copied over one by one, so without a matching assignment an existing group would keep its old ranking. The property carries a default value of false, so the XML serializer should leave the element out for groups that do not use it, and a saved configuration without it loads as off. The settings control probably needs a checkbox of its own before a player can switch this on from the screen; that is separate work.

A test should pin the two examples above with the flag on and off, a tie such as 4, 9, 4, 9 where 4 must stay ahead of 9, an empty draw in the middle of the history, and a merge that turns the flag both on and off for an existing group. The header comment and the notes on LastNums speak only of recency or draw order, so they need to mention the second reading too.

@@ -1,6 +1,7 @@
 /*
  * Implements a betting plan that derives each group's bet from recent draw history. For every
- * selected position, the last draws are scanned for the distinct values seen there. The values at
+ * selected position, the last draws are scanned for the distinct values seen there, ranked by how
+ * recently they came up or, when the group sets RankByCount, by how often. The values at
  * the configured ranks are summed, and the last digit of that sum becomes the bet number. The plan
  * hands CreateBetContent to a Template_GroupAlone as its callback and lets the template build the
  * bets. When FanTou is set, GetBetData replaces those bets with every other number in the game's
@@ -250,17 +251,35 @@
       {
         string pName = GameTools.GetLocationChinese(this.S_GameType, index);
         nums = new List<int>();
+        // How often each value was drawn at this position; filled only for RankByCount.
+        var hits = new Dictionary<int, int>();
 
         // Collects distinct values at this position in draw order, newest first. The scan stops
         // once it holds more values than the largest LastNums rank, because no later value can be
-        // picked.
+        // picked. With RankByCount every loaded draw is read, because an older draw can still
+        // change the order.
         foreach (var hi in gInfo.PlanInfo.HistoryWinLog)
         {
           sNums = hi.GameNum;
           if (sNums.Count > 0 && !nums.Contains(sNums[index - 1]))
             nums.Add(sNums[index - 1]); // 位数，从1开始计算
-          if (gInfo.LastNums.Count > 0 && nums.Count > gInfo.LastNums.Max())
+          if (gInfo.RankByCount)
+          {
+            if (sNums.Count > 0)
+            {
+              int num = sNums[index - 1];
+              hits.TryGetValue(num, out int seen);
+              hits[num] = seen + 1;
+            }
+          }
+          else if (gInfo.LastNums.Count > 0 && nums.Count > gInfo.LastNums.Max())
             break;
+        }
+
+        if (gInfo.RankByCount)
+        {
+          // The sort is stable, so values drawn equally often stay newest first.
+          nums = nums.OrderByDescending(a => hits[a]).ToList();
         }
 
         sNums = new List<int>();
@@ -412,6 +431,7 @@
           saveItem.PlanInfo.SetConf(item.PlanInfo);
           saveItem.SelectIndex = item.SelectIndex;
           saveItem.LastNums = new List<int>(item.LastNums);
+          saveItem.RankByCount = item.RankByCount;
         }
         else
         {
@@ -458,9 +478,13 @@
     List<int> selectIndex;
     /// <summary>
     /// 取值列表
-    /// 倒数第几期的数
+    /// 倒数第几期的数，按次数排名时为第几多的数
     /// </summary>
     List<int> lastNums;
+    /// <summary>
+    /// 是否按出现次数排名
+    /// </summary>
+    bool rankByCount;
 
     /// <summary>
     ///  配置信息
@@ -490,12 +514,23 @@
     }
 
     /// <summary>
-    ///  取值列表，倒数第几期的数
+    ///  取值列表，倒数第几期的数，按次数排名时为第几多的数
     /// </summary>
     public List<int> LastNums
     {
       get { return lastNums; }
       set { lastNums = value; }
     }
+
+    /// <summary>
+    ///  是否按出现次数排名，次数相同时最近开出的在前。
+    ///  默认为否，即按最近开出的顺序排名
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RankByCount
+    {
+      get { return rankByCount; }
+      set { rankByCount = value; }
+    }
   }
 }
